When I open the breadth, phasic or frequency box of a sine channel and start typing, there is no way to back out. Enter commits, and so does leaving the box, so a mistyped number ends up in the channel unless I remember the old one and type it again.

Escape should abandon the edit in all three boxes. The channel keeps its stored value, the box shows that value again and closes, and the later loss of focus must not commit anything. A value already committed with Enter stays. The Escape press should not also reach the surrounding window.

The three parameter editors of this control have a way in and a way to commit, but no way out. A click on a parameter grid hides every box, shows the clicked one and sets isEdit. From then on each KeyDown handler returns at once unless the key is Return, and Return goes straight to the matching LostFocus handler. The header comment sums it up: the boxes commit on Enter or on loss of focus.

Leaving the box is therefore itself a commit, and that is the awkward part. Someone who opens the wrong box, or types a wrong digit, cannot simply click away, because clicking away stores whatever is in the box. The only remedy is to remember the previous number and type it again. For signal parameters that is an easy way to end up with a channel that is subtly wrong.

Take a channel whose breadth is 5. The user clicks, types 12 and presses Escape. Today BreadthKeyDown sees a key other than Return and returns, so the box stays open with 12 in it, and the next loss of focus commits 12. With the new lines, Escape goes to BreadthCancel, which assigns the stored 5 back to Breadth, clears isEdit, sets isCancelled and hides the box. When focus then leaves the box, BreadthLostFocus returns on its first line and the breadth is still 5.

A second case is Enter followed by Escape. Typing 12 and pressing Return commits 12, and because isEdit is true during that commit, the box is left visible. If the user then presses Escape, the stored value is already 12, so the cancel reassigns 12 and closes the box. Escape abandons what has not been committed; it is not an undo of an earlier Enter, and I do not want it to become one.

To put the old number back in the box I reassign the property to itself, for instance param.Phasic = param.Phasic. The control already leans on that idea in its commit path when no usable value is found, and following it keeps one convention for refreshing the box. It rests on the setter raising a change notification even when the value is equal, which is probably so but should be checked in the channel class. It also assumes that the text binding does not write each keystroke back by itself, which the explicit commit handlers suggest.

The alternative would be to remember the text of the box at the click and write it back on Escape. That goes wrong after an Enter, since the remembered text would then be older than the stored value and would need refreshing on every commit. Writing the Text property directly can also replace a binding on it. Asking the channel for its current value avoids both problems.

Restoring the text is not quite enough. Hiding a box that has keyboard focus makes focus move, and that probably raises LostFocus, which would run a commit right after the cancel. Even with the old text back in place, that commit would parse the displayed text, and if the display is rounded the stored number could shift slightly. So I want the handler to do nothing at all after a cancel, and that needs a flag of its own; isEdit cannot serve, because when it is false the LostFocus handler hides the box and does not stop there.

The flag stays set from the cancel until the next click on a parameter grid. I prefer that to clearing it in the LostFocus handler, because I cannot be certain that exactly one LostFocus follows each cancel. If none came, a flag meant to be consumed there would swallow the next real commit. Tied to the click, it cannot go stale, as a click is what opens a box again. I clear it after ShowTextBox, next to isEdit = true, so that a late LostFocus from the cancelled box, raised while the new one is being shown, is still ignored.

Escape also carries meaning for the surrounding window, where a cancel button may react to it. Abandoning one number should not close a whole dialog, so the shared EndCancelledEdit marks the key event as handled. Once the box is hidden it should no longer receive the keyboard, so a second Escape reaches the window as usual. The flags are set before HideTextBox is called, which matters if hiding raises LostFocus synchronously.

If GetWPFChannel returns null there is nothing to restore from, yet the user still wants out of the box. The cancel methods therefore test for null only around the assignment and end the edit either way. The value and bExist results are ignored on purpose: it makes no difference to a cancel whether the typed text was a valid number. I keep one small cancel method per parameter, beside its KeyDown handler, because each touches a different property and the control is already laid out that way.

The rest of the program is barely touched. SignalSourceView and SignalWindow create a ChannelItemSinFixed with no arguments, and nothing here asks more of them. The handler names stay, so existing XAML hookups should keep working without a new event. ParamCommonControl has a control with the same handler names that probably has the same gap, but that is separate work. The header and the remark on isEdit both have to mention the cancel, otherwise they would become wrong.

A test should pin down, for each of the three parameters, that typing a new number, pressing Escape and then moving focus leaves the stored value alone and the box hidden. It should also check that reopening the box shows the stored number, that a following edit of the same or another box still commits, which proves the flag is cleared, and that Enter followed by Escape keeps the committed value. Finally, the key event should come out handled for Escape, while Return should commit as it does now.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a sine channel's breadth, phasic and frequency through text boxes that appear
- * on click and commit on Enter or loss of focus. A click on a parameter grid first hides every
+ * on click and commit on Enter or loss of focus. Escape abandons the typed text instead, shows the
+ * stored value again and hides the box. A click on a parameter grid first hides every
  * editor, both here and, through the HideAllControlTextboxBesideItesSelf event, in its listeners.
  * It then shows the clicked box and sets isEdit. Each KeyDown handler passes only Return to its
  * LostFocus handler, which gets the channel and value from SignalSourceParam.GetWPFChannel and
@@ -17,10 +18,16 @@
     public partial class ChannelItemSinFixed : UserControl, IHide
     {
         /// <summary>
-        /// Set by a click and cleared after a successful commit; while true, a commit leaves its
-        /// text box visible.
+        /// Set by a click and cleared after a successful commit or a cancel; while true, a commit
+        /// leaves its text box visible.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// Set when Escape abandons an edit and cleared by the next click; while true, a loss of
+        /// focus commits nothing.
+        /// </summary>
+        private bool isCancelled;
 
         /// <summary>
         /// Raised by HideAll with this control as argument, so subscribers can hide editors in
@@ -49,17 +56,46 @@
             // Must follow HideAll, which would otherwise hide the box just shown.
             CtlHelper.ShowTextBox(sender);
             isEdit = true;
+            // Cleared only now, so that a late LostFocus of a cancelled box is still ignored while
+            // the new box is being shown.
+            isCancelled = false;
+        }
+
+        /// <summary>
+        /// Closes the text box of an abandoned edit, after its stored value has been restored.
+        /// </summary>
+        private void EndCancelledEdit(object sender, KeyEventArgs e)
+        {
+            // Both flags are set before hiding, because hiding the focused box can raise LostFocus.
+            isEdit = false;
+            isCancelled = true;
+            CtlHelper.HideTextBox(sender);
+            // Keeps Escape from also triggering a cancel button of the surrounding window.
+            e.Handled = true;
         }
 
         private void BreadthKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape) BreadthCancel(sender, e);
             if (e.Key != Key.Return) return;
             // Passing null for the routed args works because the LostFocus handler never reads e.
             BreadthLostFocus(sender, null);
         }
 
+        private void BreadthCancel(object sender, KeyEventArgs e)
+        {
+            float value = 0;
+            bool bExist = false;
+            var param = SignalSourceParam.GetWPFChannel(sender, out value, out bExist);
+            // The typed value is ignored; the stored breadth is reassigned so that the box shows
+            // it again.
+            if (param != null) param.Breadth = param.Breadth;
+            EndCancelledEdit(sender, e);
+        }
+
         private void BreadthLostFocus(object sender, RoutedEventArgs e)
         {
+            if (isCancelled) return;
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
@@ -85,12 +121,24 @@
 
         private void PhasicKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape) PhasicCancel(sender, e);
             if (e.Key != Key.Return) return;
             PhasicLostFocus(sender, null);
         }
 
+        private void PhasicCancel(object sender, KeyEventArgs e)
+        {
+            float value = 0;
+            bool bExist = false;
+            var param = SignalSourceParam.GetWPFChannel(sender, out value, out bExist);
+            // Same restore as for breadth.
+            if (param != null) param.Phasic = param.Phasic;
+            EndCancelledEdit(sender, e);
+        }
+
         private void PhasicLostFocus(object sender, RoutedEventArgs e)
         {
+            if (isCancelled) return;
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
@@ -115,12 +163,24 @@
 
         private void FrequencyKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape) FrequencyCancel(sender, e);
             if (e.Key != Key.Return) return;
             FrequencyLostFocus(sender, null);
         }
 
+        private void FrequencyCancel(object sender, KeyEventArgs e)
+        {
+            float value = 0;
+            bool bExist = false;
+            var param = SignalSourceParam.GetWPFChannel(sender, out value, out bExist);
+            // Same restore as for breadth.
+            if (param != null) param.Frequency = param.Frequency;
+            EndCancelledEdit(sender, e);
+        }
+
         private void FrequencyLostFocus(object sender, RoutedEventArgs e)
         {
+            if (isCancelled) return;
             if (!isEdit)
             {
                 CtlHelper.HideTextBox(sender);
